Sending or receiving desktop-sharing member states costs more than the work deserves. Every member's state goes through a hash table lookup just to pair one small enum value with its namesake, each send allocates a container sized for heavy parallel writing that it never sees, and a received message keeps a second full copy of its states for as long as it lives. Please make translating member states to and from the wire cheaper in time and memory. The data contract, the resulting states and the fallback to Unknown for unrecognised values must stay as they are.

The member states exist in two forms. The rest of the program works with XPCMediaState values in Collection, while the data contract carries DSMediaState values in CollectionSerialized. Each serialization copies the first form into the second, and each deserialization copies the second back into the first. That copying runs once per member per message, so in this class it is the path whose cost grows with both the size of a session and the number of updates. The sharing side builds one of these objects from its attendees and the session code looks its own state up in the received one, so this is probably regular traffic and not a rare event.

The cost per member is larger than the job requires. Both directions call TryGetValue on a static table typed as IReadOnlyDictionary, so translating one enum value means an interface call, a hash, a bucket probe and a key comparison. The tables hold ten fixed pairs that never change while the program runs. A lookup structure earns its keep when the keys are known only at run time, and here every one of them is written out in the source.

The second cost is the container built in OnSerializing. The parameterless ConcurrentDictionary constructor picks a concurrency level equal to the number of processors, which means a set of lock objects allocated for each message. The wire copy is filled by the one thread running the serialization callback, so those extra locks guard against nothing. The third cost is retention: once OnDeserialized has moved the entries into Collection, CollectionSerialized still references the complete wire dictionary, and a received object drags it along until it is collected itself.

I replace the two tables with two private switch expressions, ConvertToDS and ConvertToXP. The compiler can turn a switch over constants into a jump or a few comparisons, with no hashing and no interface dispatch. It also keeps the pairs readable, one per line, in the same order as now. The static dictionaries disappear along with their start-up construction, and so does the System.Collections.Generic import, which as far as I can tell only they needed.

A direct numeric cast between the enums would be cheaper still, and I reject it. Nothing in the tables says that the two enums share numeric values; they pair members by name. A cast would quietly tie the wire enum to the numbering of XPCMediaState, and a later reordering would send wrong states without any error. An array indexed by the enum value has the same weakness plus a bounds check. The switch keeps the pairing by name at nearly the same price.

Moving to a switch brings one compile-time risk: two enum members with the same underlying value would make an arm unreachable, which the compiler rejects. The present tables already rule that out, because a dictionary initializer calls Add for every pair and a repeated key would throw when the class initializes. The ten names on either side must therefore be distinct values already.

For an ordinary value, take a member in state Active1. Today OnSerializing probes m_convertToDS, finds DSMediaState.Active1 and adds it under the member's URI; with the switch, ConvertToDS returns DSMediaState.Active1 directly and the same pair is added. For an unrecognised value, take a wire state equal to (DSMediaState)42. Today TryGetValue returns false and the following block assigns XPCMediaState.Unknown; afterwards no arm matches and the discard arm returns XPCMediaState.Unknown. The discard arm matters, since a switch expression without one would throw on 42 and lose the whole message.

For the wire container I keep the type ConcurrentDictionary, because it is the declared type of the data member and I have no reason to disturb the contract for a small further gain. I only pass a concurrency level of 1 and a capacity of 31. A single lock is sufficient for a single writer, and the dictionary remains safe at that level if two sends of one object ever overlap. I deliberately avoid sizing it from Collection.Count, as that property takes every lock of a dictionary other threads may be updating.

One subtle consequence is the sequence of entries inside the serialized element. A ConcurrentDictionary enumerates by bucket, and a different lock count can alter when it grows, so entries may leave in another sequence than before. That sequence was never specified, and the receiving side puts the entries into a keyed dictionary, so the resulting states are identical. The Collection that callers hold keeps its own concurrency settings, since that one really can be shared between threads.

On the receiving side I set CollectionSerialized to null once the loop has finished. Nothing is lost by that, because OnSerializing assigns a fresh dictionary before any later send, so a received object that is forwarded still serializes its current Collection. I do not do the same after sending. If two threads serialize one object at once, clearing the field when the first finishes could leave the second with nothing to write, and a saved reference is not worth that hazard. The comment on the field should say when it holds data, as that is no longer obvious.

The comments next to the lookups speak of tables, so they have to move to the conversion methods and be reworded. The warnings themselves remain valid: a state added to XPCMediaState without an arm in both methods still degrades to Unknown on the wire, and the DSMediaState names are still part of the contract with older peers.

A test should serialize and deserialize an object holding one member in each of the ten states and check that every URI comes back with the state it had. Another should put an undefined XPCMediaState value into Collection and expect Unknown after the round trip. A third should send a received object on again and compare the states, which pins down that releasing the wire copy does no harm. An empty Collection deserves a case as well, and it should still arrive with no entries.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Atlas;
@@ -399,7 +398,8 @@
     // Private Data Members
 
     /// <summary>
-    ///   Wire format of the member states, serialized as "Collection".
+    ///   Wire format of the member states, serialized as "Collection". Rebuilt on every
+    ///   serialization and released again once a received message has been converted.
     /// </summary>
     [DataMember(Name = "Collection")]
     private ConcurrentDictionary<ATUri, DSMediaState> CollectionSerialized = null;
@@ -514,17 +514,14 @@
 
         foreach(var lEntry in this.CollectionSerialized)
         {
-            // Wire values with no entry in the table, such as an enum number a newer peer sends,
-            // become XPCMediaState.Unknown instead of failing the whole message.
-            if(!m_convertToXP.TryGetValue(lEntry.Value, out var lCastResult))
-            {
-                lCastResult = XPCMediaState.Unknown;
-            }
-
             // Keys come from a dictionary, so duplicates cannot occur and the TryAdd result can be
             // discarded.
-            _ = this.Collection.TryAdd(lEntry.Key, lCastResult);
-        }
+            _ = this.Collection.TryAdd(lEntry.Key, ConvertToXP(lEntry.Value));
+        }
+
+        // The wire copy is not needed any more; OnSerializing builds a new one if this instance is
+        // sent on.
+        this.CollectionSerialized = null;
     }
 
     /// <summary>
@@ -535,18 +532,12 @@
     {
         // A fresh dictionary is built on each serialization, so the wire copy always mirrors the
         // current Collection and never keeps entries removed since the last send.
-        this.CollectionSerialized = new ConcurrentDictionary<ATUri, DSMediaState>();
+        // Only the serializing thread fills it, so one lock is enough; the default would allocate
+        // one lock per processor for every message.
+        this.CollectionSerialized = new ConcurrentDictionary<ATUri, DSMediaState>(concurrencyLevel: 1, capacity: 31);
         foreach(var lEntry in this.Collection)
         {
-            // A local state missing from the table is sent as DSMediaState.Unknown, so adding a
-            // value to XPCMediaState without extending both tables silently degrades it on the
-            // wire.
-            if(!m_convertToDS.TryGetValue(lEntry.Value, out var lM))
-            {
-                lM = DSMediaState.Unknown;
-            }
-
-            _ = this.CollectionSerialized.TryAdd(lEntry.Key, lM);
+            _ = this.CollectionSerialized.TryAdd(lEntry.Key, ConvertToDS(lEntry.Value));
         }
     }
 
@@ -594,37 +585,46 @@
     public ExtensionDataObject ExtensionData { get; set; }
 
 
-    // Private static fields
-
-    private static readonly IReadOnlyDictionary<XPCMediaState, DSMediaState> m_convertToDS = new Dictionary<XPCMediaState, DSMediaState>
-    {
-        { XPCMediaState.Unknown, DSMediaState.Unknown },
-        { XPCMediaState.Offering, DSMediaState.Offering },
-        { XPCMediaState.Connected, DSMediaState.Connected },
-        { XPCMediaState.OnHold, DSMediaState.OnHold },
-        { XPCMediaState.Inactive1, DSMediaState.Inactive1 },
-        { XPCMediaState.Inactive2, DSMediaState.Inactive2 },
-        { XPCMediaState.Active1, DSMediaState.Active1 },
-        { XPCMediaState.Active2, DSMediaState.Active2 },
-        { XPCMediaState.Connected1, DSMediaState.Connected1 },
-        { XPCMediaState.Connected2, DSMediaState.Connected2 }
+    // Private static methods
+
+    /// <summary>
+    ///   Converts a local state to its wire representation, matching the members by name.
+    /// </summary>
+    private static DSMediaState ConvertToDS(XPCMediaState a_state) => a_state switch
+    {
+        XPCMediaState.Unknown => DSMediaState.Unknown,
+        XPCMediaState.Offering => DSMediaState.Offering,
+        XPCMediaState.Connected => DSMediaState.Connected,
+        XPCMediaState.OnHold => DSMediaState.OnHold,
+        XPCMediaState.Inactive1 => DSMediaState.Inactive1,
+        XPCMediaState.Inactive2 => DSMediaState.Inactive2,
+        XPCMediaState.Active1 => DSMediaState.Active1,
+        XPCMediaState.Active2 => DSMediaState.Active2,
+        XPCMediaState.Connected1 => DSMediaState.Connected1,
+        XPCMediaState.Connected2 => DSMediaState.Connected2,
+        // Adding a value to XPCMediaState without extending both conversions silently degrades it
+        // on the wire.
+        _ => DSMediaState.Unknown
     };
 
     /// <summary>
-    /// This table must stay the exact inverse of m_convertToDS; each DSMediaState name is part of
-    /// the wire contract, so renaming or removing one breaks older peers.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<DSMediaState, XPCMediaState> m_convertToXP = new Dictionary<DSMediaState, XPCMediaState>
-    {
-        { DSMediaState.Unknown, XPCMediaState.Unknown },
-        { DSMediaState.Offering, XPCMediaState.Offering },
-        { DSMediaState.Connected, XPCMediaState.Connected },
-        { DSMediaState.OnHold, XPCMediaState.OnHold },
-        { DSMediaState.Inactive1, XPCMediaState.Inactive1 },
-        { DSMediaState.Inactive2, XPCMediaState.Inactive2 },
-        { DSMediaState.Active1, XPCMediaState.Active1 },
-        { DSMediaState.Active2, XPCMediaState.Active2 },
-        { DSMediaState.Connected1, XPCMediaState.Connected1 },
-        { DSMediaState.Connected2, XPCMediaState.Connected2 }
+    /// This conversion must stay the exact inverse of ConvertToDS; each DSMediaState name is part
+    /// of the wire contract, so renaming or removing one breaks older peers.
+    /// </summary>
+    private static XPCMediaState ConvertToXP(DSMediaState a_state) => a_state switch
+    {
+        DSMediaState.Unknown => XPCMediaState.Unknown,
+        DSMediaState.Offering => XPCMediaState.Offering,
+        DSMediaState.Connected => XPCMediaState.Connected,
+        DSMediaState.OnHold => XPCMediaState.OnHold,
+        DSMediaState.Inactive1 => XPCMediaState.Inactive1,
+        DSMediaState.Inactive2 => XPCMediaState.Inactive2,
+        DSMediaState.Active1 => XPCMediaState.Active1,
+        DSMediaState.Active2 => XPCMediaState.Active2,
+        DSMediaState.Connected1 => XPCMediaState.Connected1,
+        DSMediaState.Connected2 => XPCMediaState.Connected2,
+        // Other wire values, such as an enum number a newer peer sends, must not fail the whole
+        // message.
+        _ => XPCMediaState.Unknown
     };
 }
